Spark ignores case in reader option names, but our lookup of Spark option equivalents does not, so "Sep" on a CSV reader counts as unknown while "sep" maps to FIELD_DELIMITER. Spark's second names are unknown too: "delimiter", "charset" and "codec" for CSV, and "charset" for JSON. So are the options every file-based reader accepts: pathGlobFilter, recursiveFileLookup, modifiedBefore, modifiedAfter, ignoreCorruptFiles and ignoreMissingFiles. Valid Spark code is therefore treated as using unknown options. Please recognise all of these for CSV, JSON, ORC and Parquet. File-selection options have no equivalent. Results must stay keyed by the name the caller passed.

The equivalence side of this class answers whether a Spark reader option is known and, if it is, which target name it corresponds to. SupportedDataFrameReaderOption fetches the map for the format and calls ContainsKey with the option name. GetDataFrameReaderOption repeats that check and then copies the one matching entry into a new dictionary. Both methods are therefore only as good as the keys in the maps and the comparer those maps use.

The comparer is the first cause of the problem. All four maps are built with the parameterless Dictionary constructor, so string keys match exactly. The header comment says as much, and the summary on SupportedDataFrameReaderOption gives "Sep" as a name that is false for Csv. Spark treats option names without regard to case, so a script that writes "Sep" sets the same option as one that writes "sep". The Snowflake-style sets in this class already ignore case, according to the header, which makes the equivalence maps the odd ones out.

The second cause is that Spark accepts two names for some options. For CSV, "delimiter" means "sep", "charset" means "encoding" and "codec" means "compression". For JSON, "charset" means "encoding". The lookup has no notion of a second name, so a CSV reader configured with "delimiter" is reported as using an unknown option, although "sep" sits in the CSV map with FIELD_DELIMITER as its value. That is a common spelling, so I consider this the most visible part of the gap.

The third cause is the group of options that belong to file reading in general rather than to one format: pathGlobFilter, recursiveFileLookup, modifiedBefore, modifiedAfter, ignoreCorruptFiles and ignoreMissingFiles. The ORC map shows the gap plainly, since it holds only mergeSchema and compression. These options decide which files are read, or what happens when a file is broken or gone. I give them a null value, which is this class's way of saying that an option is recognised but has no equivalent. pathGlobFilter looks tempting to map to a file pattern, but a glob is not a regular expression, so a bare name mapping would mislead.

The distinction between unknown and recognised without an equivalent matters to at least one caller. PyFuncCallEwiReplacer first tests SupportedDataFrameReaderOption, and separately compares GetDataFrameReaderOption(format, option)[option] with null. It probably raises a different message in each case, so reporting a valid Spark option as unknown most likely gives the user the wrong advice.

That same caller fixes one part of the design. It indexes the returned dictionary with the very string it passed in, and the returned dictionary uses the default comparer. If I returned the primary spelling as the key, a request for "Sep" would come back keyed "sep" and the indexer would throw KeyNotFoundException. So the result has to be keyed by parameterOption as it was received, whatever name the search used internally.

For the case problem I pass StringComparer.OrdinalIgnoreCase to each of the four maps. The alternative is to lower-case the incoming name, but the keys are camel case, as in "dateFormat", so I would have to lower-case the keys as well and lose their documented spelling. The comparer keeps the keys readable and leaves every exact match working as it does now.

For second names I could add further entries to the format maps, such as "delimiter" with FIELD_DELIMITER. It is shorter, but it states the target twice, and a later correction to "sep" could easily miss "delimiter". I prefer small alias maps per format that translate a second name into its primary name. An alias then always gives whatever the primary entry gives, including null. The alias maps ignore case too, because "Delimiter" is as valid in Spark as "delimiter".

For the shared file options, repeating six keys in four maps would follow the present layout, but the four copies would have to be kept in step by hand. A single map, consulted after the format's own map, states the group once. The order also means that a format can later give one of these names its own target without touching the shared map.

The search now has three steps, so it should live in one place. I put it in a private TryGetOptionEquivalent, which both public methods call. SupportedDataFrameReaderOption discards the out value, and GetDataFrameReaderOption stores it. This also removes the double lookup in GetDataFrameReaderOption, along with the comment that has to explain why the map cannot be null at that point. The bool result is essential: the out value alone cannot separate an unknown option from a recognised one whose equivalent is null.

Taking Csv with "Sep" as an example, the present ContainsKey call returns false, SupportedDataFrameReaderOption returns false, and GetDataFrameReaderOption returns an empty dictionary. With the new lookup no alias matches "Sep", so the name goes unchanged to the CSV map, which now finds the "sep" entry. The first method returns true and the second returns {Sep: FIELD_DELIMITER}. With "delimiter", today's result is again false and empty; the new lookup resolves it to "sep" and returns {delimiter: FIELD_DELIMITER}. For Orc with "recursiveFileLookup", false and empty become true and {recursiveFileLookup: null}.

A format without a map must stay unsupported, even for the shared options. For that reason the helper returns false as soon as ParameterOptionEquivalentList has no entry for the format, before it looks at the shared map. Otherwise Xml, which the header names as an unsupported format, would suddenly accept the six shared options and nothing else. An alias is also limited to its format: "delimiter" for Orc finds no alias map, passes through unchanged and stays unknown. A null option name still causes ArgumentNullException for a format that has a map, because the dictionary lookup rejects a null key just as ContainsKey does.

Static field order needs some care, because C# runs the initialisers from top to bottom. The table that links formats to alias maps must come after those alias maps, or it would hold null references. I place the shared map, the two alias maps and their table together, just ahead of ParameterOptionEquivalentList. The header comment and both method summaries also have to change, since they describe exact matching and use "Sep" as an example of a name that fails.

Tests should pin down that "sep", "Sep" and "SEP" all give FIELD_DELIMITER for Csv, each keyed by the spelling that was passed, and that "delimiter" gives the same value. They should check that "charset" gives the same value as "encoding" for both Csv and Json. Each shared option should be supported with a null value for all four formats and remain unsupported for Xml. A made-up name should still give false and an empty dictionary, so that the wider matching does not turn into accepting everything.

@@ -1,10 +1,13 @@
 /*
  * Answers two questions for each reader format. First, is a Snowflake-style option name supported
  * (the first four sets)? Second, does a Spark reader option name have a known equivalent (the four
- * equivalence maps)? Both per-format tables share ReaderWriterFormat keys, and any format that is
- * not a key, such as Xml, counts as unsupported. The option-name sets ignore case. The equivalence
- * maps use the default comparer, so Spark names must match exactly, as in "dateFormat". In the
- * maps, a null value marks an option that is recognised but has no equivalent.
+ * equivalence maps, plus one map of options that every file-based reader shares)? The supported and
+ * the equivalent tables share ReaderWriterFormat keys, and any format that is not a key, such as
+ * Xml, counts as unsupported. The option-name sets and the equivalence maps ignore case; Spark
+ * does the same, so "dateFormat" and "DATEFORMAT" are one option. Some Spark options have a second
+ * name, such as "delimiter" for "sep"; the alias maps turn it into the primary name before the
+ * equivalence maps are searched. In the equivalence maps, a null value marks an option that is
+ * recognised but has no equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,7 @@
     /// CsvParameterOptionSupported, so "comment" maps to "COMMENT", a name that
     /// IsParameterSupportedOption rejects for Csv.
     /// </summary>
-    private static readonly Dictionary<string, string> CvsOptionEquivalents = new Dictionary<string, string>
+    private static readonly Dictionary<string, string> CvsOptionEquivalents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["sep"] = "FIELD_DELIMITER",
         ["encoding"] = "ENCODING",
@@ -140,7 +143,7 @@
         ["header"] = null,
     };
 
-    private static readonly Dictionary<string, string> JsonOptionEquivalents = new Dictionary<string, string>
+    private static readonly Dictionary<string, string> JsonOptionEquivalents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["dateFormat"] = "DATE_FORMAT",
         ["timestampFormat"] = "TIMESTAMP_FORMAT",
@@ -170,13 +173,13 @@
     /// <summary>
     /// Both ORC entries are recognised but have no equivalent, so each lookup yields a null value.
     /// </summary>
-    private static readonly Dictionary<string, string> OrcOptionEquivalents = new Dictionary<string, string>
+    private static readonly Dictionary<string, string> OrcOptionEquivalents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["mergeSchema"] = null,
         ["compression"] = null,
     };
 
-    private static readonly Dictionary<string, string> ParquetOptionEquivalents = new Dictionary<string, string>
+    private static readonly Dictionary<string, string> ParquetOptionEquivalents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["compression"] = "COMPRESSION",
         ["datetimeRebaseMode"] = null,
@@ -184,6 +187,49 @@
         ["mergeSchema"] = null,
     };
 
+    /// <summary>
+    /// Options that Spark accepts for every file-based reader. They control which files are read,
+    /// not how a file is parsed, and none of them has an equivalent.
+    /// </summary>
+    private static readonly Dictionary<string, string> FileSourceOptionEquivalents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pathGlobFilter"] = null,
+        ["recursiveFileLookup"] = null,
+        ["modifiedBefore"] = null,
+        ["modifiedAfter"] = null,
+        ["ignoreCorruptFiles"] = null,
+        ["ignoreMissingFiles"] = null,
+    };
+
+    /// <summary>
+    /// Maps the second name of a Spark CSV option to its primary name, which is a key of
+    /// CvsOptionEquivalents.
+    /// </summary>
+    private static readonly Dictionary<string, string> CsvOptionAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["delimiter"] = "sep",
+        ["charset"] = "encoding",
+        ["codec"] = "compression",
+    };
+
+    /// <summary>
+    /// Maps the second name of a Spark JSON option to its primary name, which is a key of
+    /// JsonOptionEquivalents.
+    /// </summary>
+    private static readonly Dictionary<string, string> JsonOptionAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["charset"] = "encoding",
+    };
+
+    /// <summary>
+    /// Links each format to its aliases; a format missing here has no second names.
+    /// </summary>
+    private static readonly Dictionary<ReaderWriterFormat, Dictionary<string, string>> OptionAliasList = new()
+    {
+        { ReaderWriterFormat.Csv, CsvOptionAliases },
+        { ReaderWriterFormat.Json, JsonOptionAliases },
+    };
+
     private static readonly Dictionary<ReaderWriterFormat, Dictionary<string, string>> ParameterOptionEquivalentList = new()
     {
         { ReaderWriterFormat.Csv, CvsOptionEquivalents },
@@ -193,30 +239,63 @@
     };
 
     /// <summary>
-    /// True when the name is a key, even if its equivalent is null; because matching is
-    /// case-sensitive, "Sep" is false for Csv where "sep" is true.
+    /// Returns the primary Spark name when the given name is an alias for the format, and the given
+    /// name unchanged otherwise.
+    /// </summary>
+    private static string ResolveOptionAlias(ReaderWriterFormat format, string parameterOption)
+    {
+        if (OptionAliasList.TryGetValue(format, out var aliases)
+            && aliases.TryGetValue(parameterOption, out var primaryName))
+        {
+            return primaryName;
+        }
+
+        return parameterOption;
+    }
+
+    /// <summary>
+    /// Searches the map of the format first and the options shared by all file-based readers second.
+    /// The result tells whether the option is known; a known option can still have a null
+    /// equivalent.
+    /// </summary>
+    private static bool TryGetOptionEquivalent(ReaderWriterFormat format, string parameterOption, out string equivalent)
+    {
+        equivalent = null;
+
+        // A format without a map is unsupported, so the shared options do not apply to it either.
+        if (!ParameterOptionEquivalentList.TryGetValue(format, out var formatEquivalents))
+        {
+            return false;
+        }
+
+        var optionName = ResolveOptionAlias(format, parameterOption);
+        return formatEquivalents.TryGetValue(optionName, out equivalent)
+            || FileSourceOptionEquivalents.TryGetValue(optionName, out equivalent);
+    }
+
+    /// <summary>
+    /// True when the option is known for the format, even if its equivalent is null. Case is
+    /// ignored and aliases count, so "sep", "Sep" and "delimiter" are all true for Csv.
     /// </summary>
     public static bool SupportedDataFrameReaderOption(ReaderWriterFormat format, string parameterOption)
     {
-        ParameterOptionEquivalentList.TryGetValue(format, out var option);
-        return option != null && option.ContainsKey(parameterOption);
+        return TryGetOptionEquivalent(format, parameterOption, out _);
     }
 
     /// <summary>
     /// Returns a dictionary with one entry for a known option and an empty dictionary otherwise.
     /// For example, Csv with "sep" gives {sep: FIELD_DELIMITER}, Csv with "header" gives {header:
-    /// null}, and Csv with "Sep" gives an empty dictionary.
+    /// null}, and Csv with "Delimiter" gives {Delimiter: FIELD_DELIMITER}.
     /// </summary>
     public static Dictionary<string, string> GetDataFrameReaderOption(ReaderWriterFormat format, string parameterOption)
     {
         var option = new Dictionary<string, string>();
-        ParameterOptionEquivalentList.TryGetValue(format, out var parameterOptionEquivalentList);
-
-        if (SupportedDataFrameReaderOption(format, parameterOption))
+
+        if (TryGetOptionEquivalent(format, parameterOption, out var equivalent))
         {
-            // This is reached only when the earlier check found the format's map, so
-            // parameterOptionEquivalentList is not null here.
-            option.Add(parameterOption, parameterOptionEquivalentList[parameterOption]);
+            // The key is the name exactly as the caller passed it, not the primary Spark name, so
+            // that the caller can index the result with its own string.
+            option.Add(parameterOption, equivalent);
         }
 
         return option;
